Tidy up the compact MathML encoder without changing anything it produces. Today the element walk is a staircase of nested conditions, the begin code of each non-leaf element is built twice, and an element count is passed around that never affects the output. The text of mi, mo and mtext is fetched twice, and the rule for writing a leaf's tag code with or without braces is repeated in several branches. That makes it easy to alter one case and miss another. Each rule should be stated once, and every input should encode to exactly the same string as before.

The encoder turns a MathML tree into one string, so the only thing its callers see is that string. Its shape inside has grown awkward, though. encodeXmlImpl tests for mi, then inside the else for mn, then for mo, then for mtext, and only at the innermost level reaches the code that handles every other element. The most important part of the walk is therefore the hardest to find and read.

That innermost part does more than it needs to. It calls countElements, passes the result to doBeginTag and doEndTag, and uses it to decide whether text children should be skipped. The two tag methods only forward the number to getBeginTag. The number looks as if it shapes the notation, and a reader has to trace it through three methods to find out that it does not.

The text filter is equally idle. When element children exist, a PCData child is not passed on. When none exist, it is passed on, but encodeXmlImpl does all its work inside a test for nodeType being Element, so a text node writes nothing there either. Both routes give the same output, which the comment above the loop half admits. Without the filter, the count has no purpose left.

The begin code is the next duplication. doBeginTag builds it through getBeginTag and writes it. After the children are done, doEndTag builds it again from the same arguments only to see whether it ends in an opening brace. Nothing in between changes those arguments, so the second result always equals the first. It is simpler to keep the string in a local variable for as long as the children are being written.

The leaves repeat themselves too. doMi, doMo and doMtext each read the text and hand it to doText, and doText then ignores that argument and reads the text again from the node. Inside doText there are three separate ways of writing a tag code, one in four pieces, one in two and one in three. doMn has its own copies of all three. They all follow one pattern: a backslash, the tag code, then the text either bare or in braces.

My plan is to state each of these things once. encodeXmlImpl returns at once for anything that is not an element and then switches on nodeName, with one case for each leaf name and a default for everything else. The default goes to a new private method, doContainer, which holds the begin code, the child loop and the closing brace together. With the opening and closing decided side by side, they can hardly drift apart.

For the leaves I add a private addLeafCode that takes the tag code, the text and a flag for braces. I want the flag as a parameter rather than a length test inside the method, because one branch of doMn puts braces around its text whatever its length. Deciding by length alone would turn a single digit in that branch into an unbraced one, and that is a change to the notation. The other callers pass text.Length != 1.

That comparison needs to be exact. The present branches test for a length of exactly 1 and use braces in every other case, so empty text also gets braces. Writing the flag as greater than 1 would look natural and would be wrong for an empty mtext, which today becomes the backslash, the tag code and an empty pair of braces. With != 1 it still does.

Take an mi holding sin. Its length is 3, so today doText writes the backslash and tag code, then the opening brace, sin and the closing brace, whether or not the text counts as inferable; only the way the string is cut into pieces differs. Under the new lines the condition tagInferable && text.Length == 1 is false, so addLeafCode gets braced as true and writes the same characters in one piece. For an inferable x, both versions write only x.

For an mfrac with an mi x and an mn 2, the program's tests expect \Fx2. Today the begin code \F is written, then x, then 2, and then the begin code is built again and found not to end in a brace. Under the new lines the same \F is kept in beginTag, the two children are written in order, and the same check finds no brace to close. The result is \Fx2 either way, with one call to getBeginTag for that element instead of two.

Joining the pieces is only safe if the last character written is still tracked properly, since the opening comment says doMn relies on it to tell when two numbers would run together. A braced leaf ends in a closing brace in both versions, and an unbraced one ends in its single character. Intermediate values differ, but no decision is taken between the pieces of one leaf, so the next number meets the same final character as before.

I considered walking only the element children through xml.elements(), as countElements does. It would probably give the same sequence, but iterating over all children and letting encodeXmlImpl turn away what is not an element follows directly from the code in front of me and needs no assumption about the two iterators agreeing. I also leave the EndsWith test as the way to recognise an opened brace, because a separate flag would restate rules that getBeginTag already holds.

No public member changes: encode and encodeXml keep their signatures, and everything I reshape is private. The opening comment has to follow, since it describes how the walk and the leaf methods divide the work and should name the two new methods. The getBeginTag summary can stay, because that method loses only the unused count. Errors from parsing arise before any of this code runs, so unclosed markup should fail as it does now.

A test should pin the strings themselves rather than the structure. Useful cases are a one-character and a longer mi, an empty mtext, two adjacent mn elements with single digits, an mn with one character that is not a number, and a container with whitespace between its children. The whitespace case should equal the same markup written without gaps. The adjacent digits matter most, because they are the one case where a single character must keep its braces.

@@ -1,9 +1,10 @@
 /*
  * Writes a MathML tree in the compact notation built from CompactCommon's tag codes. encodeXmlImpl
- * walks the tree from the document element. mi, mn, mo and mtext become leaf codes through doText
- * or doMn. Every other element is written as its begin code, then its children, then a closing
- * brace if the begin code opened one. All output goes through add, which also keeps the last
- * character written so doMn can tell when two numbers would run together.
+ * walks the tree from the document element and ignores nodes that are not elements. mi, mn, mo and
+ * mtext become leaf codes through doText or doMn, which share addLeafCode for text that needs its
+ * tag code. Every other element goes to doContainer, which writes its begin code, then its
+ * children, then a closing brace if the begin code opened one. All output goes through add, which
+ * also keeps the last character written so doMn can tell when two numbers would run together.
  */
 using System;
 
@@ -30,50 +31,27 @@
 		}
 		private void encodeXmlImpl(System.String parent, com.belrabex.std.Xml xml)
 		{
-			if (xml.nodeType == com.belrabex.std.Xml.Element)
+			if (xml.nodeType != com.belrabex.std.Xml.Element)
 			{
-				if (xml.nodeName.Equals("mi"))
-				{
+				return;
+			}
+			switch (xml.nodeName)
+			{
+				case "mi":
 					doMi(xml);
-				}
-				else
-				{
-					if (xml.nodeName.Equals("mn"))
-					{
-						doMn(xml);
-					}
-					else
-					{
-						if (xml.nodeName.Equals("mo"))
-						{
-							doMo(xml);
-						}
-						else
-						{
-							if (xml.nodeName.Equals("mtext"))
-							{
-								doMtext(xml);
-							}
-							else
-							{
-								// Text children are skipped when element children exist. Otherwise
-								// they are passed on, but encodeXmlImpl writes nothing for
-								// non-element nodes.
-								int nelems = countElements(xml);
-								doBeginTag(parent, xml, nelems);
-								bool hasElements = nelems > 0;
-								com.belrabex.std.Iterator<com.belrabex.std.Xml> it = xml.iterator();
-								while (it.hasNext())
-								{
-									com.belrabex.std.Xml child = it.next();
-									if (!(hasElements) || child.nodeType != com.belrabex.std.Xml.PCData)
-										encodeXmlImpl(xml.nodeName, child);
-								}
-								doEndTag(parent, xml, nelems);
-							}
-						}
-					}
-				}
+					break;
+				case "mn":
+					doMn(xml);
+					break;
+				case "mo":
+					doMo(xml);
+					break;
+				case "mtext":
+					doMtext(xml);
+					break;
+				default:
+					doContainer(parent, xml);
+					break;
 			}
 		}
 		/// <summary>
@@ -82,7 +60,7 @@
 		/// which keeps its own code before the brace. Other tags write a backslash and their code,
 		/// plus a brace when they take variable children.
 		/// </summary>
-		private System.String getBeginTag(System.String parent, com.belrabex.std.Xml xml, int nelems)
+		private System.String getBeginTag(System.String parent, com.belrabex.std.Xml xml)
 		{
 			if (xml.nodeName.Equals("math"))
 			{
@@ -107,18 +85,21 @@
 			}
 			return beginTag;
 		}
-		private void doBeginTag(System.String parent, com.belrabex.std.Xml xml, int nelems)
+		/// <summary>
+		/// Writes an element that is not a leaf: its begin code, its children in order, and a
+		/// closing brace exactly when the begin code opened one. Text and other non-element
+		/// children are passed on too, but encodeXmlImpl writes nothing for them.
+		/// </summary>
+		private void doContainer(System.String parent, com.belrabex.std.Xml xml)
 		{
-			this.add(getBeginTag(parent, xml, nelems));
-		}
-		/// <summary>
-		/// Recomputes the begin code so that a closing brace is written exactly when the begin code
-		/// opened one.
-		/// </summary>
-		private void doEndTag(System.String parent, com.belrabex.std.Xml xml, int nelems)
-		{
-			System.String beginTag = getBeginTag(parent, xml, nelems);
-			if (beginTag.EndsWith("{") )
+			System.String beginTag = getBeginTag(parent, xml);
+			this.add(beginTag);
+			com.belrabex.std.Iterator<com.belrabex.std.Xml> it = xml.iterator();
+			while (it.hasNext())
+			{
+				encodeXmlImpl(xml.nodeName, it.next());
+			}
+			if (beginTag.EndsWith("{"))
 			{
 				this.add("}");
 			}
@@ -127,52 +108,39 @@
 		/// Inferable text of one character is written bare. Anything else carries the backslash
 		/// code, with braces around text longer than one character.
 		/// </summary>
-		private void doText(System.String tag, bool tagInferable, com.belrabex.std.Xml node, System.String text)
+		private void doText(System.String tag, bool tagInferable, System.String text)
 		{
-			System.String nodeText = com.belrabex.util.xml.WXmlUtils.getText(node);
-			if (tagInferable)
+			if (tagInferable && text.Length == 1)
 			{
-				if (nodeText.Length == 1)
-				{
-					this.add(nodeText);
-				}
-				else
-				{
-					this.add("\\" + tag);
-					this.add("{");
-					this.add(nodeText);
-					this.add("}");
-				}
+				this.add(text);
 			}
 			else
 			{
-				if (nodeText.Length == 1)
-				{
-					this.add("\\" + tag);
-					this.add(nodeText);
-				}
-				else
-				{
-					this.add("\\" + tag + "{");
-					this.add(nodeText);
-					this.add("}");
-				}
+				addLeafCode(tag, text, text.Length != 1);
 			}
+		}
+		/// <summary>
+		/// Writes a leaf as a backslash, its tag code and its text. The caller decides about the
+		/// braces, because doMn needs them around a single digit that follows another number.
+		/// </summary>
+		private void addLeafCode(System.String tag, System.String text, bool braced)
+		{
+			this.add("\\" + tag + (braced ? "{" + text + "}" : text));
 		}
 		private void doMi(com.belrabex.std.Xml node)
 		{
 			System.String text = com.belrabex.util.xml.WXmlUtils.getText(node);
-			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mi"), com.belrabex.util.xml.CompactCommon.isMi(text), node, text);
+			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mi"), com.belrabex.util.xml.CompactCommon.isMi(text), text);
 		}
 		private void doMo(com.belrabex.std.Xml node)
 		{
 			System.String text = com.belrabex.util.xml.WXmlUtils.getText(node);
-			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mo"), com.belrabex.util.xml.CompactCommon.isMo(text), node, text);
+			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mo"), com.belrabex.util.xml.CompactCommon.isMo(text), text);
 		}
 		private void doMtext(com.belrabex.std.Xml node)
 		{
 			System.String text = com.belrabex.util.xml.WXmlUtils.getText(node);
-			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mtext"), false, node, text);
+			doText(com.belrabex.util.xml.CompactCommon.encodeTag("mtext"), false, text);
 		}
 		private void doMn(com.belrabex.std.Xml node)
 		{
@@ -189,37 +157,13 @@
 				}
 				else
 				{
-					this.add("\\" + tag);
-					this.add("{");
-					this.add(text);
-					this.add("}");
+					addLeafCode(tag, text, true);
 				}
 			}
 			else
 			{
-				if (text.Length == 1)
-				{
-					this.add("\\" + tag);
-					this.add(text);
-				}
-				else
-				{
-					this.add("\\" + tag + "{");
-					this.add(text);
-					this.add("}");
-				}
+				addLeafCode(tag, text, text.Length != 1);
 			}
-		}
-		private int countElements(com.belrabex.std.Xml xml)
-		{
-			int count = 0;
-			com.belrabex.std.Iterator<com.belrabex.std.Xml> it = xml.elements();
-			while (it.hasNext())
-			{
-				count++;
-				it.next();
-			}
-			return count;
 		}
 		/// <summary>
 		/// Keeps the final character of each non-empty piece for doMn.
